Claiming a rank settlement reward tells the calling screen nothing about the outcome. The promise resolves with null both when a reward was paid out and when there was nothing to pay, and role fragments for roles the player does not have are skipped silently. A screen therefore cannot show what the player just received. A successful claim should deliver the claimed reward, the amount credited for each of its items, whether a regular item is new to the player, and how many roles were credited or skipped. When nothing is granted, the result should stay null. What is credited must not change.

GetRankRewardCmd knows everything about a payout while it runs and then throws that knowledge away. The early exit for a missing config resolves the promise with null, and so does the second-to-last statement of Send after the rewards have been applied. A caller waiting on the promise learns only that the command finished, not whether it paid anything.

The gap matters because the amounts credited are not always the amounts configured. For a diamond item the two agree: the balance grows by Nums[i]. For a fragment item, each role ID that resolves to an existing role gets Nums[i], and an ID without a role is passed over with no trace. The real total is therefore Nums[i] times the number of matches, which can be zero. For a regular item, only the lookup before the merge tells whether the player already owned it; afterwards the item is owned either way.

A caller could try to rebuild this by reading the reward config before sending and comparing inventories afterwards. That would duplicate the per-type rules of the switch outside the command, and the pending ID that leads to the config is consumed by the claim. The command is the only place where the facts are all at hand, so it should report them.

The promise is already typed as object, so it can carry a result without changing the signature of Send. I prefer that to an extra argument holding a callback or a list to fill: the asynchronous result is where a caller naturally looks, and args keeps its present meaning. The one behavioural difference is that a successful claim now delivers a non-null value. RankMediator passes currentRankInfo and chains Then on the returned promise; that still compiles and still runs. Whether its handler reads the value has to be checked, but since the value is always null today, it probably does not.

For the shape, I follow the convention the config already uses. Rewards and Nums are parallel lists, so Grants becomes a third one: Grants[i] describes what happened to Rewards[i]. The result also carries the RankRewardConfig itself, which lets a screen find the item and the nominal amount without copying IDs into new fields. The config object is shared, so the comment on it says that callers should only read it. Both small classes are nested in the command, because they have no meaning apart from it and their short names then cannot clash with anything else.

Each grant holds a Count of what was credited in total, a RoleCount and a SkippedRoleCount for fragment items, and an IsNew flag for regular items. I considered a bare list of amounts, but it could not distinguish a fragment item that paid one role from one that paid two, nor say whether an item deserves a "new" badge. The grant is created at the top of each loop pass, so every reward item has an entry even when it credits nothing, and the lists cannot drift apart.

Take a reward with two items: diamonds with an amount of 50, and fragments with an amount of 5 whose Param names two roles, only one of which exists. Under the present lines the diamonds rise by 50, the one role gains 5 fragments, and the caller receives null. Under the new lines the same credits happen, and the caller receives a result whose first grant has Count 50 and whose second has Count 5, RoleCount 1 and SkippedRoleCount 1. If the player has neither role, the second grant has Count 0, RoleCount 0 and SkippedRoleCount 2.

Now take a regular item with an amount of 3 that the player does not own. Today it is added and the caller gets null; afterwards it is added just the same and the grant says Count 3 and IsNew true, assuming CreateItem gives the new item the requested count. I read newItem.count rather than Nums[i] because that is the figure added to an owned item. If the same item appears twice in one reward, the first entry should be new and the second not, since by then the lookup should find the item just added.

A reward consisting only of fragments for roles the player lacks is a legitimate claim that credits nothing. That is different from having no reward at all, so it should not collapse into null. GrantedAnything gives a screen a direct way to recognise the case: it is true as soon as one grant has a Count above zero. It also answers false for a reward whose amounts are all zero, which is the honest answer for a popup.

Null keeps its meaning for the early exit. That exit is reached both when no reward was pending and when a pending ID matches no config, and in neither case is anything credited. I leave the two cases together, since a screen has nothing to show in either, and put a comment there saying what null stands for. The header comment needs the same information, because the resolved value becomes part of what this command offers.

None of the recording may influence the payout. The new statements only write to the result object: the additions to diamonds, fragment and the item lookup stay as they are, and so do the commit after the fragments and the single SaveRoleInfoCmd per fragment item. The result lives in memory and is not attached to the rank data, so nothing about it reaches what is saved.

Tests should pin the mapping per item type: a diamond item, a fragment item with one matching and one unknown role, a regular item owned beforehand and one that is not. They should check that Grants has as many entries as Config.Rewards and in the same order, that a reward with only unknown roles gives a non-null result with GrantedAnything false, and that a second claim on the same RankInfo resolves with null. The balances should be asserted alongside, so that the report and the actual credit cannot diverge unnoticed.

@@ -2,13 +2,51 @@
  * Claims a row's pending settlement reward, passed as args[0]. A nonzero LastRewardId is looked up
  * in rankRewardConfigs, cleared and marked claimed, so a second call grants nothing. Each reward
  * item is applied according to its item type, the rank data is saved to "rank", and analytics
- * events are sent by career and rank band.
+ * events are sent by career and rank band. The promise resolves with a RewardResult that says what
+ * each reward item credited, or with null when there was no reward to grant.
  */
 using RSG;
 using System;
+using System.Collections.Generic;
 
 public class GetRankRewardCmd: MsgCmd
 {
+    // What one reward item credited to the player.
+    public class RewardGrant
+    {
+        // Total amount credited; for fragments this is the sum over all credited roles.
+        public int Count;
+        // Fragments only: role IDs that were credited.
+        public int RoleCount;
+        // Fragments only: role IDs that were skipped because the player has no such role.
+        public int SkippedRoleCount;
+        // Regular items only: true when the player did not own the item before.
+        public bool IsNew;
+    }
+
+    // Outcome of a successful claim.
+    public class RewardResult
+    {
+        // The claimed reward. This is the shared config object, so callers should only read it.
+        public RankRewardConfig Config;
+        // Parallel to Config.Rewards: Grants[i] is what item Config.Rewards[i] credited.
+        public List<RewardGrant> Grants = new List<RewardGrant>();
+
+        public RewardResult(RankRewardConfig config)
+        {
+            Config = config;
+        }
+
+        // False when the claim credited nothing, e.g. only fragments for roles the player lacks.
+        public bool GrantedAnything
+        {
+            get
+            {
+                return Grants.Exists((RewardGrant grant) => { return grant.Count > 0; });
+            }
+        }
+    }
+
     public GetRankRewardCmd(GameApp _app): base(_app)
     {
     }
@@ -42,14 +80,21 @@
             info.RewardState = 1;
             info.commit();
         }
+        // Null tells the caller that nothing was granted: no reward was pending, or its ID has no
+        // matching config.
         if (config == null)
         {
             promise.Resolve(null);
             return promise;
         }
+        var result = new RewardResult(config);
         // Rewards and Nums are parallel lists: Nums[i] is the amount for item Rewards[i].
         for (int i = 0; i < config.Rewards.Count; i++)
         {
+            // Added for every item, even one that credits nothing, so that Grants stays parallel
+            // to Rewards.
+            var grant = new RewardGrant();
+            result.Grants.Add(grant);
             var itemCfg = app.configData.itemConfig[config.Rewards[i]];
             var itemType = itemCfg.Type;
             switch (itemType)
@@ -57,6 +102,7 @@
                 case ItemType.Diamond:
                     {
                         app.appData.userInfo.diamonds += config.Nums[i];
+                        grant.Count = config.Nums[i];
                         app.appData.userInfo.commit();
                     }
 
@@ -74,6 +120,12 @@
                                 AppLog.Log("增加数量roleInfo.ID=" + config.Nums[i]);
                                 roleInfo.fragment += config.Nums[i];
                                 roleInfo.commit();
+                                grant.Count += config.Nums[i];
+                                grant.RoleCount++;
+                            }
+                            else
+                            {
+                                grant.SkippedRoleCount++;
                             }
                         }
                         new SaveRoleInfoCmd(app).Send();
@@ -85,6 +137,9 @@
                         // item's count, otherwise the new item is added to itemData.
                         var newItem = ItemUtils.CreateItem(app, itemCfg.ID, config.Nums[i], 0, itemCfg.Quality);
                         var oldItem = app.appData.itemData.GetItemByConfigId(itemCfg.ID);
+                        // Recorded before the merge below, after which the item is always owned.
+                        grant.Count = newItem.count;
+                        grant.IsNew = oldItem == null;
 
                         if (oldItem != null)
                         {
@@ -158,7 +213,7 @@
         }
         
 
-        promise.Resolve(null);
+        promise.Resolve(result);
         return promise;
 
     }
